The wheel test in PassSpinsTheWheelToTheDrawnFaceAndThenTheNextVote can pass without checking the pointer colour at all. If the legend line is missing, or the pointer shows a longer colour that merely starts with the legend's, nothing fails. An unknown face name crashes with an unhelpful index error. The test should fail clearly in each case.

The test reads the drawn face with `Regex.Match(o, @"face (\d+): (\w+)")` and maps its name to a label through `IndexOf` on a list of face names. It takes the label's legend colour from `Regex.Match(...).Groups[1].Value`, then asserts that the transcript contains "picture 384x384 turned {angle}.0, under the pointer #{colour}". None of these matches is checked for success. If no face is printed, or the name is not one of the four, `IndexOf` gives -1 and the array lookup throws an IndexOutOfRangeException that says nothing about the wheel. Worse, if the legend regex finds nothing, `colour` is "". The expected text then ends at "under the pointer #", which is a prefix of every pointer line, so the colour check passes no matter what the pointer shows. A substring check is also weak when it does succeed. With colour "3366D9" and a pointer line reading "#3366D9FF", the old assertion still passes.

I keep the existing structure and make each step verify what it got. The test first asserts that the face match succeeded and that the name is one of the known faces. Then it asserts that the legend line exists before its colour is used. The pointer check splits in two. The contains check keeps the exact angle text and stops at "#". The pointer colour is then pulled out with a regex anchored on that same angle and compared to the legend colour with `Assert.Equal`. That makes the comparison exact instead of prefix-based. Anchoring on the angle ties the colour to this picture line and not to some other "#" in the show. Because the legend colour is asserted present first, a failed pointer match gives "" and cannot equal it.

Take face 3, "Fresh". The angle is 3 * 18 + 9 = 63. If the legend line is absent, the old code asserts "...turned 63.0, under the pointer #" and passes. The new code stops at the legend assertion with "no legend line for fresh start". If the legend says 3366D9 and the pointer says 3366D9FF, the old code passes and the new `Assert.Equal` fails. When everything matches, both versions pass. The face lookup keeps the same order of names and labels, so the same label is chosen. The comment on the pointer check is updated to say the colour must match exactly.

@@ -149,17 +149,25 @@
         string o = Session.Run(Lobby + "rule revive.full 30\nrule revive.noCulture 30\nrule revive.fresh 30\nstart\nphase setup\nraze Cat\n" +
                                "raze Bob\nphase build\nwait 0.1\nclick yes\nas Eve\nclick yes\nas Ann\nwait 7.5\nshow\nwait 1\nshow\n");
         Match face = Regex.Match(o, @"face (\d+): (\w+)");
+        Assert.True(face.Success, "no wheel face was printed");
         // The face name the example printed is mapped to its label, and the label's legend colour
-        // is read from the transcript.
+        // is read from the transcript; an unknown name or a missing legend line fails here instead
+        // of leaving an empty colour that every pointer would match.
+        string[] faces = { "Full", "NoCulture", "Fresh", "Out" };
+        Assert.Contains(face.Groups[2].Value, faces);
         string label = new[] { "back fully", "without culture", "fresh start", "stays out" }[
-            new[] { "Full", "NoCulture", "Fresh", "Out" }.ToList().IndexOf(face.Groups[2].Value)];
-        string colour = Regex.Match(o, $"<color=#(\\w+)>■</color> {label}").Groups[1].Value;
+            faces.ToList().IndexOf(face.Groups[2].Value)];
+        Match legend = Regex.Match(o, $"<color=#(\\w+)>■</color> {label}");
+        Assert.True(legend.Success, $"no legend line for {label}");
+        string colour = legend.Groups[1].Value;
         string[] parts = o.Split("> wait 1");
         Assert.DoesNotContain("[talk] The wheel:", parts[0]);
         Assert.Contains("[talk] The wheel:", parts[1]);
         // The picture's angle is face times 18 plus 9; face 3 gives 63.0, and the pointer must
-        // show the drawn label's colour.
-        Assert.Contains($"picture 384x384 turned {int.Parse(face.Groups[1].Value) * 18 + 9}.0, under the pointer #{colour}", parts[1]);
+        // show exactly the drawn label's colour, not merely one that starts with it.
+        int angle = int.Parse(face.Groups[1].Value) * 18 + 9;
+        Assert.Contains($"picture 384x384 turned {angle}.0, under the pointer #", parts[1]);
+        Assert.Equal(colour, Regex.Match(parts[1], $@"turned {angle}\.0, under the pointer #(\w+)").Groups[1].Value);
         Assert.Contains("about Cat", parts[1]);
     }
 
